Files can be created, replaced, deleted, downloaded and checked in or out, but there is no way to rename a file, move it to another folder or copy it. A caller who needs any of these has to download the file, create a new one and delete the old one. That loses the item's history and metadata, and it can leave two copies behind if a step fails. Files should be renamable in place, and movable or copyable to a server-relative location, with optional replacement of an existing target. A name clash should be reported the same way file creation reports it.

Today the class covers the lifecycle of one file's content. CreateAsync uploads a new file into a list or folder. UploadAsync replaces the content. DownloadStreamAsync reads it. DeleteAsync sends it to the recycle bin. Checkout, Checkin and UndoCheckout handle editing locks. Nothing changes where a file lives. Every relocation has to be built from those pieces: download, CreateAsync under the new name, then DeleteAsync on the old one. That round trip loses server-side state, including version history, the item's column values and its ID. It also has a window in which both copies exist, and a failure in the last step leaves that state behind.

SharePoint already offers the operations directly on the file resource: MoveTo, with a new URL and a flags value, and CopyTo, with a new URL and an overwrite boolean. The class already reaches file-level endpoints by appending "file/..." to RestID and posting with IO.PostAsync and a null body, exactly as CheckoutAsync does. Relocation fits the same request shape, so no new transport is needed.

For passing the target URL I follow CheckinAsync. It sends the comment as an @a1 alias in the query string and wraps it in %27 quotes. GetSafeString doubles single quotes and percent-encodes the value. A server-relative URL can contain spaces, quotes and slashes, so pushing it through GetSafeString is the right treatment. Splicing it into the function-call parentheses, the way CreateAsync does with fileName, would need its own quoting rules. The move action is "MoveTo(newurl=@a1,flags=N)" and the copy action is "CopyTo(strnewurl=@a1,boverwrite=true|false)". For MoveTo the flag is 1 to overwrite and 0 otherwise. I keep both as named constants next to the existing error-code constant instead of literals in a string.

The public surface is three methods. MoveToAsync and CopyToAsync take a server-relative URL that includes the new file name. RenameAsync takes a bare name and moves the file within its current folder. All three take an overwrite flag defaulting to false and the same optional CancellationToken? used elsewhere in the class. Rename is worth its own method because deriving the folder is the fiddly part, and it is also the most common case.

To find the folder I use FileUri. DownloadStreamAsync already uses it as an absolute request Uri, so its AbsolutePath is the server-relative path of the file, still percent-encoded. I unescape it, cut after the last slash and append the new name. The result is a plain path that GetSafeString then encodes exactly once. If I kept the encoded form, the %20 in it would become %2520 on the wire. If FileUri is null or not absolute, the helper returns null, and the shared posting code reports the operation as unable to start.

Here is a concrete case. FileUri has the path "/sites/team/Shared%20Documents/report.docx" and the caller asks RenameAsync("summary.docx"). The target becomes "/sites/team/Shared Documents/summary.docx". The request appends "file/MoveTo(newurl=@a1,flags=0)?@a1=%27%2Fsites%2Fteam%2FShared%20Documents%2Fsummary.docx%27" to RestID. A second case: CopyToAsync("/sites/team/Archive/it's.docx", true) becomes "file/CopyTo(strnewurl=@a1,boverwrite=true)?@a1=%27%2Fsites%2Fteam%2FArchive%2Fit%27%27s.docx%27". Today neither request can be made at all.

Argument problems are programming errors, not server failures, so I throw for them, as ReadItemByGuidAsync does for its arguments. A rename to an empty name, or to a name containing '/' or '\', throws ArgumentException; a folder part there would silently turn the rename into a move. Move and copy targets must be non-empty and start with '/'. An absolute URL or a bare name throws, instead of letting the server interpret it relative to something unexpected.

The three methods share one private posting routine, and its error handling copies CreateAsync. Cancellation propagates. An SPException is rethrown, and logging is skipped when its SPCode equals cFileAlreadyExistsCode, because with overwrite false a clash at the target is an expected outcome the caller may want to handle, such as choosing another name. Any other exception is logged and turns into false. A null response logs "<operation> file operation failed." and gives false. A missing ContainingList or unresolved target logs "<operation> file operation can not be started.", matching the wording of the existing messages. Success is a non-null response that passes IO.ThrowIfError, the same test the checkout methods use for these body-less function calls. IO.ThrowIfError probably raises SPException, since CreateAsync relies on catching it right after that call.

I considered returning a refreshed File, the way CreateAsync rereads the new item through ReadItemByGuidAsync. It does not fit here. A copy creates an item whose UniqueId the void CopyTo response does not carry. A move keeps the item but would need this file's UniqueId, which this class does not read anywhere. A plain bool, like DeleteAsync and UploadAsync, is consistent and honest. The doc comments say the instance keeps describing the old location and must be reread to get the new URLs.

Routing the work through a new Item method or a List-level API is another option, but the endpoints are file endpoints addressed from RestID. The folder derivation depends on FileUri, which only this class uses for the file's location, so the work belongs here. Nothing existing changes: CreateAsync, the checkout family, the constructors used by Factory and the ReadItemByGuidAsync used by Folder stay untouched. The only comment made stale is the summary on cFileAlreadyExistsCode, which claims only CreateAsync rethrows the clash silently. I update it to name the new methods too.

There are edge cases. Renaming to the current name posts a MoveTo onto itself, which the server probably rejects as a clash when overwrite is false. That then surfaces as the unlogged SPException, which is acceptable. A target in a different site is outside what MoveTo's newurl accepts and will come back as a server error. A file in the list root and a file in a nested folder work alike, because only the last slash matters. A name containing '#' or '%' survives, because GetSafeString encodes it.

Tests should pin down several things. The folder derivation should hold for a root-level file and for a nested one with an encoded space. The rename guard should throw for an empty name and for names with either slash. The move guard should throw for an absolute URL. The exact alias encoding for a name with a quote should match the CopyTo example above. The flag should be 0 by default and 1 when overwrite is true, and CopyTo should carry "boverwrite=false" by default. A NameAlreadyExists SPException should be rethrown without a log entry, while other SPExceptions are logged and rethrown. A null FileUri should give false with the "can not be started" message.

@@ -19,10 +19,21 @@
 	{
 		#region Constants
 		/// <summary>
-		/// SharePoint error code for a file that already exists at the target URL; CreateAsync
-		/// rethrows it without logging, so callers can treat a name clash as an expected outcome.
+		/// SharePoint error code for a file that already exists at the target URL; CreateAsync,
+		/// RenameAsync, MoveToAsync and CopyToAsync rethrow it without logging, so callers can treat
+		/// a name clash as an expected outcome.
 		/// </summary>
 		private const int cFileAlreadyExistsCode = (int)SPException.ErrorCodes.NameAlreadyExists;
+
+		/// <summary>
+		/// MoveTo flags value that replaces a file already present at the target URL.
+		/// </summary>
+		private const int cMoveOverwriteFlag = 1;
+
+		/// <summary>
+		/// MoveTo flags value that makes the server refuse a target URL that is already taken.
+		/// </summary>
+		private const int cMoveNoOverwriteFlag = 0;
 		#endregion
 
 		#region Public Constructor - Overloaded
@@ -92,6 +103,106 @@
 			};
 			List<Item> items = await list.ReadItemsAsync(cancellationToken, requestParams).ConfigureAwait(false);
 			return items.FirstOrDefault();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Builds the server relative URL of a file called newName in the folder holding this file,
+		/// or returns null when the location of this file is unknown.
+		/// </summary>
+		private string GetSiblingServerRelativeUrl(string newName)
+		{
+			if (FileUri == null || !FileUri.IsAbsoluteUri)
+			{
+				return null;
+			}
+			// AbsolutePath is percent-encoded; the decoded path is escaped again by GetSafeString
+			// when the request URL is built, so it must not stay encoded here.
+			string currentPath = Uri.UnescapeDataString(FileUri.AbsolutePath);
+			int lastSlash = currentPath.LastIndexOf('/');
+			return lastSlash < 0 ? null : currentPath.Substring(0, lastSlash + 1) + newName;
+		}
+
+		/// <summary>
+		/// Rejects a target that is not a server relative URL, such as an absolute URL or a bare
+		/// file name.
+		/// </summary>
+		private static void ThrowIfNotServerRelative(string serverRelativeUrl)
+		{
+			if (string.IsNullOrEmpty(serverRelativeUrl))
+			{
+				throw new ArgumentException("Argument can't be empty!", nameof(serverRelativeUrl));
+			}
+			if (!serverRelativeUrl.StartsWith("/", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Argument must be a server relative URL!", nameof(serverRelativeUrl));
+			}
+		}
+
+		/// <summary>
+		/// The MoveTo call with the target URL taken from the @a1 alias parameter.
+		/// </summary>
+		private static string GetMoveAction(bool overwrite) =>
+			"MoveTo(newurl=@a1,flags=" + (overwrite ? cMoveOverwriteFlag : cMoveNoOverwriteFlag) + ")";
+
+		/// <summary>
+		/// Posts a MoveTo or CopyTo call for this file. The target URL travels as the @a1 alias
+		/// parameter, quoted and escaped by GetSafeString.
+		/// </summary>
+		/// <param name="operation">The operation name used in log messages.</param>
+		/// <param name="action">The file function call, referring to the target as @a1.</param>
+		/// <param name="targetUrl">The server relative URL of the new location.</param>
+		/// <param name="cancellationToken">The cancellationToken to breaking the task</param>
+		private async Task<bool> PostRelocationAsync(string operation, string action, string targetUrl,
+			CancellationToken cancellationToken)
+		{
+			bool res = false;
+			// Without a containing list or a known target there is nothing to post; the method
+			// returns false after logging.
+			if (ContainingList != null && !string.IsNullOrEmpty(targetUrl))
+			{
+				try
+				{
+					Authorization authorization = AuthorizationsManager.GetAuthorization(Uri);
+					var apiUri = Utilities.General.AppendUriPath(RestID, "file/" + action + "?@a1=%27" +
+						GetSafeString(targetUrl) + "%27");
+					XmlDocument xmlDocument = await IO.PostAsync(authorization, Uri, apiUri, null, "*", cancellationToken);
+					if (xmlDocument != null)
+					{
+						IO.ThrowIfError(xmlDocument, apiUri);
+						res = true;
+					}
+					else
+					{
+						Logger.LogError(apiUri, operation + " file operation failed.");
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
+				catch (SPException spe)
+				{
+					// As in CreateAsync, only a name clash at the target skips logging; every
+					// SharePoint error is rethrown to the caller.
+					if (spe.SPCode != cFileAlreadyExistsCode)
+					{
+						Logger.LogException(spe);
+					}
+					throw;
+				}
+				catch (Exception e)
+				{
+					Logger.LogException(e);
+					res = false;
+				}
+			}
+			else
+			{
+				Logger.LogError(operation + " file operation can not be started.");
+			}
+			return res;
 		}
 		#endregion
 
@@ -239,6 +350,29 @@
 		}
 
 		/// <summary>
+		/// Rename the file within its current folder. This instance keeps describing the old name;
+		/// reread the item to get its new URLs.
+		/// </summary>
+		/// <param name="newName">The new file name, without any folder part.</param>
+		/// <param name="overwrite">True to replace a file that already has the new name.</param>
+		/// <param name="cancellationToken">The cancellationToken to breaking the task</param>
+		public async Task<bool> RenameAsync(string newName, bool overwrite = false, CancellationToken? cancellationToken = null)
+		{
+			if (string.IsNullOrEmpty(newName))
+			{
+				throw new ArgumentException("Argument can't be empty!", nameof(newName));
+			}
+			// A folder part would silently turn the rename into a move.
+			if (newName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+			{
+				throw new ArgumentException("Argument can't contain a folder part!", nameof(newName));
+			}
+			string targetUrl = GetSiblingServerRelativeUrl(newName);
+			return await PostRelocationAsync("Rename", GetMoveAction(overwrite), targetUrl,
+				cancellationToken ?? CancellationToken.None);
+		}
+
+		/// <summary>
 		/// Download contents of Item in list, and return them as stream.
 		/// </summary>
 		public async Task<Stream> DownloadStreamAsync(CancellationToken? cancellationToken = null)
@@ -423,6 +557,35 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Move the file to another location in the same site. This instance keeps describing the
+		/// old location; reread the item to get its new URLs.
+		/// </summary>
+		/// <param name="serverRelativeUrl">The server relative URL of the new location, including the file name.</param>
+		/// <param name="overwrite">True to replace a file already present at the new location.</param>
+		/// <param name="cancellationToken">The cancellationToken to breaking the task</param>
+		public async Task<bool> MoveToAsync(string serverRelativeUrl, bool overwrite = false, CancellationToken? cancellationToken = null)
+		{
+			ThrowIfNotServerRelative(serverRelativeUrl);
+			return await PostRelocationAsync("Move", GetMoveAction(overwrite), serverRelativeUrl,
+				cancellationToken ?? CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Copy the file to another location in the same site. This instance keeps describing the
+		/// original file; the copy has to be read separately.
+		/// </summary>
+		/// <param name="serverRelativeUrl">The server relative URL of the copy, including the file name.</param>
+		/// <param name="overwrite">True to replace a file already present at the new location.</param>
+		/// <param name="cancellationToken">The cancellationToken to breaking the task</param>
+		public async Task<bool> CopyToAsync(string serverRelativeUrl, bool overwrite = false, CancellationToken? cancellationToken = null)
+		{
+			ThrowIfNotServerRelative(serverRelativeUrl);
+			string action = "CopyTo(strnewurl=@a1,boverwrite=" + (overwrite ? "true" : "false") + ")";
+			return await PostRelocationAsync("Copy", action, serverRelativeUrl,
+				cancellationToken ?? CancellationToken.None);
+		}
 		#endregion
 	}
 }
